When an operator sets an output pattern or refreshes an output from a device object node, the action reports Ok whenever the exchange finishes, even if the controller could not be reached or refused the command. The operator sees a message, but code that started the action cannot tell an acknowledged command from a failed one. The presenter should let its callers find out afterwards how the last output action ended: not run yet, not completed, communication error, refused or acknowledged. The messages shown and the values the two actions return must stay as they are.

SetOutputPattern sorts the controller's reply only in order to pick a message. A communication error goes to ShowError with CommunicationErrorMessage, and a reply without an acknowledgement goes to ShowError with NackErrorMessage. After that the method returns OperationResult.Ok, and the comment above the return says this is deliberate: Ok means the exchange finished and the user was told the outcome, even for a device error or a nack. RefreshOutput is documented as the same flow with a different command, so it has the same blind spot.

The need follows from that. The distinction exists for a moment as IsCommunicationError and IsAck on a local result object, and then it is gone. Code that wants to act only after an acknowledged command has nothing to read except the returned Ok, which covers three quite different endings.

The obvious alternative is to return something other than Ok for a nack or a communication error. I don't want that. The state objects that run these actions probably treat ExecutionError as a reason to report LastException, and for a nack there is no exception and the user has already seen a message. Changing the return value would risk a second, misleading error. I therefore keep OperationResult as it is and put the finer answer beside it, in a read-only property named LastOutputCommandOutcome.

The property lives on the class itself and I leave the presenter interfaces alone, because extending one would force work on any other implementer. The access configuration tree presenter creates this presenter through its concrete type, so it can reach a public member without an interface change. The enum is nested in the class, which keeps a fairly general name from clashing with anything else in the namespace.

The outcome has five values. NotRun comes first, so it is the default of a fresh presenter and needs no initialisation. NotCompleted is assigned as the first statement of both actions. That one assignment does two jobs: it clears the answer of an earlier action, and it remains in place if an exception ends the action before a reply is classified. The catch blocks can stay untouched, since an exception from creating the adapter or sending the command simply leaves NotCompleted behind.

The other three values come from a small static helper that takes the two flags. It checks the communication error first and only then the acknowledgement, the same order the message branches use. The order matters: if a result carries both a communication error and no acknowledgement, the user sees the communication error, and the property has to agree. Sharing the helper between the two actions also keeps them from drifting apart, and because it takes plain booleans it doesn't care that the two result types differ.

Take a reply with IsCommunicationError false and IsAck false. Today SetOutputPattern shows NackErrorMessage and returns Ok, and nothing else remains. With the new property the same message appears and the same Ok comes back, but LastOutputCommandOutcome reads Rejected. With IsCommunicationError true and IsAck false, the user still gets CommunicationErrorMessage and the property reads CommunicationError. With false and true it reads Acknowledged.

I assign the outcome just before the message branches rather than after them. The value describes the exchange with the controller, not whether a message box could be displayed. If ShowError or ShowInfo throws, the controller's answer is still known and the property keeps it, while the method goes to its catch block as it does now. It also means the value is already correct while the message is open.

One limit deserves a line in the documentation. The value belongs to the presenter and is shared by both actions, so it describes the last output action run through this instance, not a particular output. If the tree uses one presenter for several nodes, which is probable but still has to be checked, a value read much later may concern another object. Reading it straight after the action returns avoids that. I don't tie it to loading a node, because a reload right after an action would then wipe the answer before anyone could use it.

Tests should pin down NotRun on a new presenter, then each combination of the two flags for both actions, including both flags true, where CommunicationError must win. A further case should run one acknowledged action and then one whose adapter throws, and expect NotCompleted rather than a leftover Acknowledged. Each of these should also assert the returned OperationResult and the message shown, since leaving those unchanged is half of the requirement.

@@ -518,9 +518,13 @@
         /// address, communication key, device internal address, object name, chosen pattern,
         /// priority and operator id. Check order: a communication error is shown first, then a
         /// negative acknowledgement; only an acknowledged reply shows DisplayResponse.
+        /// LastOutputCommandOutcome records which of these cases applied.
         /// </summary>
         public OperationResult SetOutputPattern()
         {
+            // Stays in place when an exception ends the action before a reply is classified.
+            LastOutputCommandOutcome = OutputCommandOutcome.NotCompleted;
+
             IViewLoader viewLoader = Services.GetService<IViewLoader>();
 
             try
@@ -545,6 +549,8 @@
                 // block closes it too, so a thrown exception does not leave it open.
                 viewLoader.CloseWaitDialog();
 
+                LastOutputCommandOutcome = ClassifyOutputCommand(setOutputLinePatternResult.IsCommunicationError, setOutputLinePatternResult.IsAck);
+
                 if (setOutputLinePatternResult.IsCommunicationError)
                     viewLoader.ShowError(setOutputLinePatternResult.CommunicationErrorMessage);
                 else if (!setOutputLinePatternResult.IsAck)
@@ -556,7 +562,8 @@
 
 
                 // Ok means the exchange finished and the user was told the outcome, even a device
-                // error or a nack. ExecutionError is returned only when an exception was thrown.
+                // error or a nack; LastOutputCommandOutcome tells those apart. ExecutionError is
+                // returned only when an exception was thrown.
                 return OperationResult.Ok;
             }
             catch (Exception error)
@@ -570,9 +577,12 @@
         /// <summary>
         /// Same flow as SetOutputPattern, but it sends a refresh command with no pattern or
         /// priority. It needs _deviceObject loaded and its Device and AccessController reachable.
+        /// It records its ending in LastOutputCommandOutcome as well.
         /// </summary>
         public OperationResult RefreshOutput()
         {
+            LastOutputCommandOutcome = OutputCommandOutcome.NotCompleted;
+
             IViewLoader viewLoader = Services.GetService<IViewLoader>();
 
             try
@@ -593,6 +603,8 @@
 
                 viewLoader.CloseWaitDialog();
 
+                LastOutputCommandOutcome = ClassifyOutputCommand(refreshOutputLineResult.IsCommunicationError, refreshOutputLineResult.IsAck);
+
                 if (refreshOutputLineResult.IsCommunicationError)
                     viewLoader.ShowError(refreshOutputLineResult.CommunicationErrorMessage);
                 else if (!refreshOutputLineResult.IsAck)
@@ -684,7 +696,50 @@
         }
 
 
+        /// <summary>
+        /// Tells how a set-pattern or refresh-output action ended.
+        /// </summary>
+        public enum OutputCommandOutcome
+        {
+            /// <summary>No output action has been started through this presenter yet.</summary>
+            NotRun,
+
+            /// <summary>
+            /// An action was started but no reply has been classified: it is still running, or an
+            /// exception ended it.
+            /// </summary>
+            NotCompleted,
+
+            /// <summary>The exchange with the access controller failed.</summary>
+            CommunicationError,
+
+            /// <summary>The reply was a negative acknowledgement.</summary>
+            Rejected,
+
+            /// <summary>The command was acknowledged.</summary>
+            Acknowledged
+        }
+
+        /// <summary>
+        /// Uses the same check order as the messages shown to the user: a communication error
+        /// comes before a negative acknowledgement.
+        /// </summary>
+        private static OutputCommandOutcome ClassifyOutputCommand(bool isCommunicationError, bool isAck)
+        {
+            if (isCommunicationError)
+                return OutputCommandOutcome.CommunicationError;
+
+            return isAck ? OutputCommandOutcome.Acknowledged : OutputCommandOutcome.Rejected;
+        }
+
         #region Properties
+        /// <summary>
+        /// Ending of the last output action run through this presenter, shared by SetOutputPattern
+        /// and RefreshOutput. It is not tied to one device object, so read it right after the
+        /// action returns.
+        /// </summary>
+        public OutputCommandOutcome LastOutputCommandOutcome { get; private set; }
+
         /// <summary>
         /// Hides the base View with the typed interface. The getter cast throws
         /// InvalidCastException if the base view is some other ITreeNodeView.
